Reading all inquiries always brings back every row of the ANF table, whatever its trade type. Someone who needs only the inquiries of one trade type has to load everything and discard the rest. It should be possible to set up the inquiry DAO for a single trade type, so that the database returns just those rows, in the same order. Existing use must keep getting every inquiry.

GetCommandForGetAll has one fixed statement, "SELECT * FROM anf ORDER BY kennung,dsn", and the only thing the class accepts at construction is a TransactionManager. Nothing can therefore tell it that only part of the table is wanted. A caller interested in one TradeType pays for the transfer and mapping of every other row too, and that cost grows with the table. The trade type sits in the EART column as an integer, so the database can do this selection itself with a plain comparison.

I put the choice in a second constructor that takes a TradeType and keeps it in a nullable read-only field. GetCommandForGetAll is an override without parameters, so it cannot receive the trade type directly. A separate query method would need something to execute its command and probably a new member on IInquiryDao as well, which spreads a small option over several files. With the value held by the object, the existing read-all path should simply pick up the narrower command. The factory creates the DAO with just its transaction manager; that constructor stays as it is, leaves the field null and so leaves the read unrestricted.

Take a DAO built with only a transaction manager: today its command text is "SELECT * FROM anf ORDER BY kennung,dsn" with no parameters, and afterwards it is the same text, still without parameters. For a DAO meant to cover (TradeType)2 there is no way to say so today, and the same full select is all it can get. Afterwards the text is "SELECT * FROM anf WHERE eart=@EART ORDER BY kennung,dsn" and the EART parameter carries the int 2. Both forms share one ordering string, so the fixed order for inquiries with equal identifiers cannot drift apart between them.

I use null for "no restriction" because every int can be cast to TradeType, zero included, and a reserved number could collide with a real stored value. A TradeType without a named member is also fine: it is compared by its number like any other. Rows whose EART is NULL match no restriction, since SQL equality never holds for NULL, so they appear only in the unrestricted read; whether such rows exist still has to be checked. The restriction belongs to reading all inquiries and nothing else, and the constructor comment says so, because someone could otherwise expect a lookup by DSN to be narrowed too.

A test should pin down both command texts exactly, along with the parameter count: none for the plain constructor, one for the restricted one. It should also check that the parameter value is an int and not the enum, and it should include (TradeType)0, which must produce the restricted statement and not be mistaken for an absent choice. Against a database, two trade types with overlapping KENNUNG values would confirm that only the requested rows come back and that they stay sorted by kennung and then dsn.

@@ -17,10 +17,24 @@
 {
     internal class InquiryDao : GenericDao<Inquiry>, IInquiryDao
     {
+        // Null means that reading all inquiries is not restricted to a trade type.
+        private readonly TradeType? _TradeType;
+
         internal InquiryDao(TransactionManager transactionManager)
             : base(transactionManager)
         {
         }
+
+        /// <summary>
+        /// Creates a DAO whose GetCommandForGetAll selects only the inquiries of the given trade
+        /// type. Lookup by DSN and writing are not restricted.
+        /// </summary>
+        internal InquiryDao(TransactionManager transactionManager, TradeType tradeType)
+            : base(transactionManager)
+        {
+            _TradeType = tradeType;
+        }
+
         internal override string GetTableName()
         {
             return "ANF";
@@ -38,8 +52,17 @@
         {
             // Sorted by the KENNUNG identifier first and dsn second, so inquiries sharing an
             // identifier still come back in a fixed order.
-            string sql = "SELECT * FROM anf ORDER BY kennung,dsn";
-            return new SqlCommand(sql);
+            string orderBy = " ORDER BY kennung,dsn";
+            if (!_TradeType.HasValue)
+            {
+                return new SqlCommand("SELECT * FROM anf" + orderBy);
+            }
+
+            // EART holds the underlying int of the enum, so the comparison uses that number.
+            string sql = "SELECT * FROM anf WHERE eart=@EART" + orderBy;
+            SqlCommand command = new SqlCommand(sql);
+            command.Parameters.AddWithValue("EART", (int)_TradeType.Value);
+            return command;
         }
 
         /// <summary>
